The fill helpers in the PDF test utilities are harder to read than they need to be. Fills asks each path for its bounding rectangle twice, and FillUnder packs a four-part containment test into one long lambda. Both should be simpler, with every result unchanged.

Fills keeps the paths that are filled and have a bounding rectangle, then maps each one to a tuple of box and hex colour. Because the filter and the projection are separate LINQ steps, `p.GetBoundingRectangle()` runs once in the `Where` to check `HasValue` and again in the `Select` to read `Value`. FillUnder then takes the word's centroid and scans the fills with `LastOrDefault`. Its predicate writes out all four edge comparisons against `f.Box` inline, so the idea "point lies inside box" is buried in one dense line.

For Fills I want one pass over the filled paths that reads the bounding rectangle once into a local and adds a tuple only when it has a value. I could project to a nullable first and filter afterwards, but that still needs a second `.Value` step and an awkward tuple type. A plain loop says it directly, and it keeps the `IsFilled` filter as the file already writes it. For FillUnder I pull the containment check into a small private static helper that takes a `PdfRectangle` and a `PdfPoint`. Both types come from the already-imported `UglyToad.PdfPig.Core`. I name it `Encloses` so it is not confused with LINQ's `Contains`. It stays private, so the public surface the tests call is untouched.

The behaviour must not move at all. Fills must keep drawing order, because FillUnder relies on "last filled wins" and Fill on "first of that colour". The loop appends in the same order the paths are enumerated. Paths without a bounding rectangle are still skipped. `FillColor.Hex()` is still called only for paths that are kept. The comparisons stay inclusive (`<=`) on all four edges, so a centre lying exactly on a border still counts. When nothing matches, `LastOrDefault` still yields the default tuple, so `.Color` is null. The table test expects exactly that for the odd rows.

Take a word whose centroid is (100, 50) over a fill box spanning Left 90, Right 110, Bottom 40, Top 60 with colour #eeeeee. Today FillUnder returns "#eeeeee", and it does again afterwards, with the rectangle computed once per path instead of twice. A centroid at (120, 50) matches no box and gives null both before and after.

@@ -51,8 +51,16 @@
         /// </summary>
         public static List<(PdfRectangle Box, string Color)> Fills(this PdfDocument pdf, int page)
         {
-            return pdf.GetPage(page).Paths.Where(p => p.IsFilled && p.GetBoundingRectangle().HasValue)
-                .Select(p => (p.GetBoundingRectangle().Value, p.FillColor.Hex())).ToList();
+            var fills = new List<(PdfRectangle Box, string Color)>();
+            foreach (var path in pdf.GetPage(page).Paths.Where(p => p.IsFilled))
+            {
+                var box = path.GetBoundingRectangle();
+                if (box.HasValue)
+                {
+                    fills.Add((box.Value, path.FillColor.Hex()));
+                }
+            }
+            return fills;
         }
 
         /// <summary>
@@ -61,7 +69,12 @@
         public static string FillUnder(this PdfDocument pdf, int page, Word word)
         {
             var centre = word.BoundingBox.Centroid;
-            return pdf.Fills(page).LastOrDefault(f => f.Box.Left <= centre.X && centre.X <= f.Box.Right && f.Box.Bottom <= centre.Y && centre.Y <= f.Box.Top).Color;
+            return pdf.Fills(page).LastOrDefault(f => Encloses(f.Box, centre)).Color;
+        }
+
+        private static bool Encloses(PdfRectangle box, PdfPoint point)
+        {
+            return box.Left <= point.X && point.X <= box.Right && box.Bottom <= point.Y && point.Y <= box.Top;
         }
 
         /// <summary>
